When the boss blinks, the eye always snaps to fully open first and then reopens fully, even while anger has narrowed it. A blink during anger therefore leaves the eye wide open until anger is set again. Blinks should close from, and reopen to, the eye's current anger-narrowed openness.

`SetAngerPercentage` narrows the eye by calling `SetEyeVisible` with a value lerped from 1 at no anger to 0.67 at full anger. The blink ignores this. `AnimateBlink` animates `SetEyeVisible` from a hard-coded 1 down to 0. Its end delegate, `AnimateBlinkToOpen`, animates from 0 back up to a hard-coded 1.

Take an anger of 1. The resting eye sits at 0.67, so `_AlphaVerticalCompress` is 0.01 + 0.335 = 0.345. On the first blink frame the eye jumps to near 1 (0.51). It then closes, and it ends at 1 with a compress of 0.51. The boss controller sets anger to 1.0 in at least one place and may not set it again for a while. The eye then stays wide open, which contradicts the angry look. With the new behaviour the same blink runs 0.67 → 0 → 0.67 and leaves the compress at 0.345. At anger 0 the resting value is 1, so blinks behave exactly as today.

I want one source of truth for the anger-to-openness mapping, so I am pulling the lerp into a small helper that takes an anger percentage. `SetAngerPercentage` passes its incoming `percentage` to it. This matters because `lastAngerPercentage` is only assigned at the end of that method, and I don't want to reorder it. The blink methods pass `lastAngerPercentage`, which always holds the last anger that was applied. Reading it in `AnimateBlinkToOpen` means the value is taken when the reopening starts. If anger changes while the eye is closed, the eye reopens to the new resting openness, not a stale one.

I considered recording the last value handed to `SetEyeVisible` instead. That does not work, because the blink animation itself calls `SetEyeVisible` and would overwrite the recorded value mid-blink. Callers keep the same signatures: `AnimateBlink()` still takes nothing, and `SetEyeVisible` is still public for the intro animation. A test should blink at anger 1 and check the final compress is 0.345, then blink at anger 0 and check it is still 0.51.

@@ -242,17 +242,26 @@
 	}
 
 	/// <summary>
-	/// Closes the eye from 1 to 0, and its end delegate then queues the reopening from 0 to 1, each
-	/// taking blinkDuration.
+	/// Closes the eye from its resting, anger-narrowed openness to 0, and its end delegate then
+	/// queues the reopening from 0 back to the resting openness, each taking blinkDuration. The
+	/// reopening reads the anger at the moment it starts, so anger set mid-blink is respected.
 	/// </summary>
 	public void AnimateBlink()
 	{
-		this.animatedValueSet.AddAnimatedValue(new SFAnimatedValueDelegated(1f, 0f, this.blinkDuration, SBEaseType.EaseInOutQuad, new DidUpdateToValueDelegate(this.SetEyeVisible)).AddEndDelegate(new DidUpdateToEndValueDelegate(this.AnimateBlinkToOpen)));
+		float restingOpenness = this.EyeOpennessForAnger(this.lastAngerPercentage);
+		this.animatedValueSet.AddAnimatedValue(new SFAnimatedValueDelegated(restingOpenness, 0f, this.blinkDuration, SBEaseType.EaseInOutQuad, new DidUpdateToValueDelegate(this.SetEyeVisible)).AddEndDelegate(new DidUpdateToEndValueDelegate(this.AnimateBlinkToOpen)));
 	}
 
 	private void AnimateBlinkToOpen()
 	{
-		this.animatedValueSet.AddAnimatedValue(new SFAnimatedValueDelegated(0f, 1f, this.blinkDuration, SBEaseType.EaseInOutQuad, new DidUpdateToValueDelegate(this.SetEyeVisible)));
+		float restingOpenness = this.EyeOpennessForAnger(this.lastAngerPercentage);
+		this.animatedValueSet.AddAnimatedValue(new SFAnimatedValueDelegated(0f, restingOpenness, this.blinkDuration, SBEaseType.EaseInOutQuad, new DidUpdateToValueDelegate(this.SetEyeVisible)));
+	}
+
+	private float EyeOpennessForAnger(float angerPercentage)
+	{
+		// The resting eye is fully open with no anger and narrows to 0.67 at full anger.
+		return SFMath.LerpUnbound(1f, 0.67f, angerPercentage);
 	}
 
 	public void SetEyeVisible(float percentage)
@@ -323,7 +332,7 @@
 	{
 		this.tetraIdleAmplitudeScalar = SFMath.LerpUnbound(0.04f, 0.1f, percentage);
 		this.tetraIdleSpeedScalar = SFMath.LerpUnbound(1f, 4f, percentage);
-		this.SetEyeVisible(SFMath.LerpUnbound(1f, 0.67f, percentage));
+		this.SetEyeVisible(this.EyeOpennessForAnger(percentage));
 		this.sharedGlowMaterial.SetFloat("_BoostScalar", Mathf.Lerp(this.bossModel.BossMeshColorBoostValueMin, this.bossModel.BossMeshColorBoostValueMax, percentage));
 		if (this.bossModel.BossMeshAngerColor != Color.clear)
 		{
